The pet skin library knows which pet owns each skin, its place in the order and whether it is the default, yet it offers no way to ask for skins by pet. Code that needs one pet's skins has to take the whole list and then filter, sort and find the default itself. The library should answer these questions: a pet's skins in a stable display order, optionally only the regular or only the event ones, and the pet's default skin. What counts as an event skin must follow one rule everywhere, and existing queries must keep their results.

A PetSkinLibItem carries pet, isDefault and order, so the data already says who owns a skin, whether it is the default one and where it sits among others. The library does nothing with those three facts. Its GetItems simply hands back every skin through GetItems<PetSkinLibItem>(), and the file's own header lists only queries by id, by rarity and by event status. The owner pet is the natural key for a skin, and it is the one key the library cannot be asked about.

The need is real on the calling side. The pet panel's scroll bar loads items for a pet id and receives a list of PetSkinLibItem next to it, and other code compares the pet field of a skin directly. So the selection by pet probably happens outside the library, in whichever place needs it. Every such place has to decide alone how to sort and what to do about ties, and nothing makes them agree.

I want the library to own three answers: the skins of one pet, the same narrowed to regular or event skins, and the default skin of the pet. I put them beside GetItems, because they are narrower forms of that same question. GetItemsByPet takes the pet id and an optional SkinGroup, whose default is All, and GetDefaultItemByPet takes only the pet id.

For the narrowing I choose a small enum over a boolean. A boolean can say event or not event, but the panel also needs a plain "everything", and a call ending in true or false says little to a reader. Three separately named methods would work too, yet they would repeat the same filter and sort. SkinGroup with All, Regular and Event keeps one method and reads clearly at the call.

The selection itself runs on GetItems() followed by FindAll. FindAll builds a new list, so sorting the result in place cannot disturb the list that GetItems returns, whether or not the base library hands out something it keeps. That matters, because calling Sort directly on the full list might reorder it for everybody else. It also means a caller may change the result freely.

Sorting needs care, because List.Sort is not stable: two skins with the same order could come out in either sequence. I therefore compare order first and id second, both with CompareTo, which avoids the overflow that a subtraction allows. The comparison lives on PetSkinLibItem as CompareByOrder, next to the fields it reads. I take the lowest order as first. That is the usual meaning of such a field, but the skin data still has to be checked for it.

I do not make the item implement IComparable. Skins can reasonably be sorted in more than one way, and the panel's item controller already sorts by descending rarity. Declaring one natural order on the type would suggest that this one is always right. A named comparison says exactly which order it gives, and a caller holding a list of its own can pass it to Sort as well.

Then there is the event rule. Today IsEventSkin looks up the skin, returns false for an unknown id, and runs its own switch over HalloweenEvent and HalloweenChest. Its comment admits that this is the same rule IsEventRarity applies. Splitting a pet's skins into regular and event would need that rule again, and a third copy would be one more place to forget when another event rarity arrives.

So IsInGroup asks IsEventRarity, and IsEventSkin does the same after its lookup. IsEventRarity keeps its signature as an instance method, since callers reach the library through Instance and C# does not allow a static method to be called that way. The skin chest controller uses IsEventSkin to find the skins to exclude, and it gets the same answers as before: false for an unknown id, true for the two Halloween rarities, false for the rest.

Take pet 3 with three skins: id 30 with order 2, rarity 1 and the default flag, id 31 with order 1 and rarity 5, and id 32 with order 1 and rarity 2. Under the present lines the closest call is GetItems(), which returns these mixed with the skins of every other pet. Under the new lines GetItemsByPet(3) gives 31, 32, 30, because 31 and 32 tie on order and the smaller id wins. With SkinGroup.Regular it gives 32, 30, and with SkinGroup.Event just 31.

For the same data GetDefaultItemByPet(3) returns skin 30, although it stands last, because it looks for the flag and not for the first position. IsEventSkin(31) is true today through its switch on rarity 5, and stays true through IsEventRarity. IsEventSkin(32) is false both ways, since rarity 2 is Rare.

Some edge cases need a decision. A pet without skins gives an empty list, so a caller can loop over it without a check. A pet without a flagged skin gives null from GetDefaultItemByPet; I do not fall back to the first skin, because that would hide a gap in the data. If two skins of one pet are flagged, the first in display order wins, which at least makes the answer predictable. A stored rarity outside the enum is no event rarity, so that skin lands in Regular and no skin drops out of both groups.

Each call scans all skins and sorts the matches. The number of skins is probably small and these questions come up when a panel opens, so I keep no per-pet index. An index would also have to know when the library data is loaded again, and that is a concern I would rather not bring into this class. The comments on isDefault and order, and the file header, need to say what the fields now mean and what can be asked.

A test should pin down the tie on order, with the skins loaded in the opposite sequence so that the id comparison is really exercised. It should also check that Regular and Event together contain exactly the skins of All, that both Halloween rarities count as events, and that a pet with no skins yields an empty list and a null default. One more case should confirm that GetItems() returns the same sequence before and after a query by pet.

@@ -2,7 +2,8 @@
  * Describes pet skins with their owner pet, rarity, order and default and local flags, and groups
  * them by rarity. PetSkinLibItem satisfies IBundleLoadable with its id, asset link and local flag,
  * but returns an empty asset name. PetSkinLibrary is created lazily through Instance and answers
- * queries by id, by rarity, or by whether a skin has one of the event rarities.
+ * queries by id, by rarity, by owner pet, or by whether a skin has one of the event rarities. The
+ * skins of a pet come in display order and can be narrowed to its regular or its event skins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     public int pet;
     public int rarity;
     public string asset;
+    /// <summary>
+    /// Marks the default skin of the pet. If several skins of one pet carry the flag, the first in
+    /// display order counts.
+    /// </summary>
     public bool isDefault;
     public bool isLocal;
+    /// <summary>
+    /// Place among the skins of the same pet, lowest first.
+    /// </summary>
     public int order;
 
     public override void Init()
@@ -47,6 +55,20 @@
     /// member.
     /// </summary>
     public PetSkinLibrary.Rarity Rarity { get { return (PetSkinLibrary.Rarity)rarity; } }
+
+    /// <summary>
+    /// Display order: by order, then by id, so that skins sharing an order never swap places.
+    /// </summary>
+    public static int CompareByOrder(PetSkinLibItem a, PetSkinLibItem b)
+    {
+        int result = a.order.CompareTo(b.order);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.id.CompareTo(b.id);
+    }
 }
 
 [Serializable]
@@ -66,6 +88,22 @@
         HalloweenEvent = 5,
         HalloweenChest = 6,
     }
+
+    /// <summary>
+    /// Selects which skins of a pet a query returns.
+    /// </summary>
+    public enum SkinGroup
+    {
+        All = 0,
+        /// <summary>
+        /// Every skin whose rarity is not an event rarity.
+        /// </summary>
+        Regular = 1,
+        /// <summary>
+        /// Only skins for which IsEventRarity holds.
+        /// </summary>
+        Event = 2,
+    }
     
     private static PetSkinLibrary _instance;
 
@@ -113,17 +151,52 @@
         return GetItems<PetSkinLibItem>();
     }
 
+    /// <summary>
+    /// Returns the skins of the pet in display order, or an empty list if it has none in the group.
+    /// </summary>
+    public List<PetSkinLibItem> GetItemsByPet(int petId, SkinGroup group = SkinGroup.All)
+    {
+        // FindAll builds a new list, so sorting it leaves the list from GetItems alone.
+        List<PetSkinLibItem> petSkins = GetItems().FindAll(o => o.pet == petId && IsInGroup(o, group));
+        petSkins.Sort(PetSkinLibItem.CompareByOrder);
+        return petSkins;
+    }
+
+    /// <summary>
+    /// Returns the default skin of the pet, or null if none of its skins is marked as default.
+    /// </summary>
+    public PetSkinLibItem GetDefaultItemByPet(int petId)
+    {
+        return GetItemsByPet(petId).Find(o => o.isDefault);
+    }
+
+    private bool IsInGroup(PetSkinLibItem item, SkinGroup group)
+    {
+        switch (group)
+        {
+            case SkinGroup.Regular:
+                return !IsEventRarity(item.Rarity);
+            case SkinGroup.Event:
+                return IsEventRarity(item.Rarity);
+        }
+
+        return true;
+    }
+
     public bool IsEventSkin(int id)
     {
-        // Unknown ids return false; only the two Halloween rarities count as event skins, the same
-        // rule that IsEventRarity applies.
+        // Unknown ids return false; a known skin follows the rule of IsEventRarity.
         PetSkinLibItem skin = GetItem(id);
-        if (skin == null)
-        {
-            return false;
-        }
-
-        switch (skin.Rarity)
+        return skin != null && IsEventRarity(skin.Rarity);
+    }
+
+    /// <summary>
+    /// The one rule for event rarities: only the two Halloween rarities count. IsEventSkin and the
+    /// queries by pet both rely on it.
+    /// </summary>
+    public bool IsEventRarity(Rarity r)
+    {
+        switch (r)
         {
             case Rarity.HalloweenEvent:
             case Rarity.HalloweenChest:
@@ -132,16 +205,4 @@
 
         return false;
     }
-
-    public bool IsEventRarity(Rarity r)
-    {
-        switch (r)
-        {
-            case Rarity.HalloweenEvent:
-            case Rarity.HalloweenChest:
-                return true;
-        }
-
-        return false;
-    }
 }
